SetPosition and EnableCamera on SkillSeqEffect only count when called before Init. Once the effect is on screen, a new position or camera setting is stored and nothing visible happens, so a skill cannot track a moving target or hand the camera back midway. Both should act at once on an effect that is being shown. SKILL_ACTOR_ROOT, WORLD and TARGET_ROOT effects should move and turn to face as they do at start; other types should stay put. The battle 6 camera rule for ultimates must still hold. After the step finishes or is cancelled, values should only be stored.

The limitation is stated in the header comment: SetPosition and EnableCamera are read by Init and take effect only when called before it. The bodies agree. SetPosition assigns position and stops, and the EnableCamera setter assigns isEnableCamra and stops. Neither touches the effect object, so a call made after Init changes a number that nobody looks at until Init runs again.

That is awkward because the call looks successful. The EnableCamera getter returns the stored value, so a caller who switches the camera off during the effect reads back false while the camera's game object is still active. With SetPosition there is not even a value to read back. A silent no-op is the hardest kind of misuse to spot, and the two calls are exactly what one would reach for when a target walks or a cut-in ends early.

The logic needed already exists, but it is locked inside Init. The world branch computes position plus addPosition, builds a look rotation from the caster to the effect, clears x and z, and applies it. The tail of Init finds the child Camera, inactive ones included, and calls SetActive with the flag. I want those two pieces as private helpers, so that Init and the public members run the same code and a moved effect cannot end up oriented differently from one that started there.

An alternative is to poll in Run, copying position and the flag onto the effect each time. I prefer acting in the members themselves: nothing has to be repeated when nothing changed, the result does not depend on how often Run is called, and a step that never receives a late call behaves as it does now. Telling callers to run Init again is worse, since that asks EffectManager for an effect a second time.

The delicate question is when an effect counts as being shown. Testing effect against null is not enough, because Cancel only deactivates the object and keeps the reference, and nothing in IsFinished drops it either. World effects come from the shared EffectManager, which probably reuses objects, so a late SetPosition on a finished step could drag an effect that now belongs to another skill. I therefore keep a private flag, set at the end of Init when an effect exists, and cleared in Cancel and when IsFinished returns true.

Clearing it in IsFinished gives a query a small side effect, which I accept. It is the only point here where the step learns that both the base timing and the EffectCore flags are satisfied. The returned value stays as it is, and calling it again merely writes false once more. If the effect ends on its own before the base timing, the step still considers it its own until then; the present code already relies on this, since it goes on reading that object's EffectCore. How the manager recycles objects still has to be checked.

Only three types take their place from position: SKILL_ACTOR_ROOT, WORLD and TARGET_ROOT. A late SetPosition must move those and no others. ULTIMATE_1 stands at the opposing party's centre plus the offset, and the remaining types hang on the caster's view, so writing a world position to their transform would tear them off their anchor. For all of these SetPosition keeps storing the value and leaves the object alone.

Take a WORLD step with addPosition (0, 1, 0), the caster at the origin, and SetPosition called with (2, 0, 0) before Init. The effect appears at (2, 1, 0) with a yaw of 90 degrees. Now SetPosition is called with (0, 0, 3) while it plays. Today the effect remains at (2, 1, 0), still turned 90 degrees. With the helper it goes to (0, 1, 3) and its yaw becomes 0, which is precisely what Init would produce for that position.

The facing uses the caster's position at the moment of the call, so if the caster has moved as well, the effect turns according to where the caster stands now. That seems right for tracking. If the effect lands exactly on the caster, the look direction has no length and Unity yields the identity rotation. Init has the same outcome today, and I leave it so rather than invent a different rule for late calls.

The camera needs more care because of battle 6. In Init, an ULTIMATE_1 effect cast by an actor outside the player party has isEnableCamra forced to false. If the setter simply applied its value, EnableCamera = true a moment later would turn that camera on and defeat the rule. I move the condition into one helper that also checks the type, and the camera code combines it with the stored flag, so the rule holds however late the call comes.

In numbers: BattleId is 6, the owner is not in playerParty, and EnableCamera is set to true after Init. Today the getter gives true and the camera stays off, because nothing is applied. Afterwards the getter still gives true and the camera is still off, now because the block is consulted. With BattleId 5 and the camera on, assigning false leaves the camera active today; afterwards its object goes inactive at once, and assigning true brings it back, since the lookup includes inactive children.

Init itself should give the same results. The world branch calls the helper with the same arithmetic. The ultimate branch still writes false into isEnableCamra, so the getter reads as before after Init. For every other type the block condition fails on its first comparison, so battleModel is not consulted there. The tail also loses its second null check, which sat directly inside an identical one and could never fail.

Existing callers keep compiling, as no signature changes. The battle AI passes SetPosition the target's position or the skill actor's view position, probably before the step starts, in which case nothing differs for it. Should one of those calls arrive while the effect is up, the effect will now follow it, which is the purpose. The header comment has to change too, because its last sentence stops being true, and the notes on Cancel and IsFinished should say that they end the live updates.

A test should pin down the live move with its yaw, and that a value set before Init still gives the same placement. It should check that SetPosition leaves an ULTIMATE_1 effect and an attached one where they are, and that the camera object follows the setter in both directions except under the battle 6 rule. Lastly, after Cancel, and after IsFinished has returned true, both members should leave the old object untouched while their values are still used by the next Init.

@@ -3,7 +3,8 @@
  * chosen anchor or takes it from the shared EffectManager at a world position. It then sets the
  * layer and turns the effect's child camera on or off. IsFinished waits for both the base timing
  * and the effect's own EffectCore flags, and Cancel hides the effect. SetPosition and EnableCamera
- * are read by Init, so they take effect only when called before it.
+ * are read by Init and also act at once on an effect that is being shown. Once the step has finished
+ * or was cancelled they only store their value for the next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 			set
 			{
 				isEnableCamra = value;
+				if (isShown && effect != null)
+				{
+					ApplyCamera();
+				}
 			}
 
 			get
@@ -80,11 +85,71 @@
 		/// <summary>
 		/// 座標を直接指定する場合
 		/// ※ワールド座標で指定する
+		/// An effect being shown moves at once if its type is placed by this position; the other
+		/// types keep their own anchor and only store the value.
 		/// </summary>
 		/// <param name="_pos"></param>
 		public void SetPosition( Vector3 _pos )
 		{
 			position = _pos;
+			if (isShown && effect != null && IsPlacedByPosition())
+			{
+				PlaceAtPosition();
+			}
+		}
+
+		/// <summary>
+		/// True from the end of Init until the step finishes or is cancelled. The effect reference
+		/// outlives that span, and a shared effect may by then be in use elsewhere, so only this
+		/// flag tells whether the effect may still be changed.
+		/// </summary>
+		private bool						isShown								= false;
+
+		/// <summary>
+		/// Whether this type stands at the position given through SetPosition.
+		/// </summary>
+		private bool IsPlacedByPosition()
+		{
+			return type == ParentType.SKILL_ACTOR_ROOT ||
+				type == ParentType.WORLD ||
+				type == ParentType.TARGET_ROOT;
+		}
+
+		/// <summary>
+		/// Places the effect at position + addPosition and turns it about the vertical axis only,
+		/// facing along the line from the caster to the effect. The effect must exist.
+		/// </summary>
+		private void PlaceAtPosition()
+		{
+			effect.transform.position = position + addPosition;
+			Vector3 angle = Quaternion.LookRotation(effect.transform.position - ownerActor.controller.Position).eulerAngles;
+			angle.x = 0;
+			angle.z = 0;
+			effect.transform.rotation = Quaternion.Euler(angle);
+		}
+
+		/// <summary>
+		/// Whether the battle forbids the child camera, whatever EnableCamera says.
+		/// </summary>
+		private bool IsCameraBlocked()
+		{
+			return type == ParentType.ULTIMATE_1 &&
+				battleModel.BattleId == 6 &&
+				!battleModel.partyManager.playerParty.Contains(ownerActor);
+		}
+
+		/// <summary>
+		/// Turns the effect's child camera on or off. The effect must exist.
+		/// </summary>
+		private void ApplyCamera()
+		{
+			// Passing true includes inactive children, so a camera disabled in the prefab or by an
+			// earlier call is still found.
+			Camera cam = effect.GetComponentInChildren<Camera>(true);
+			if (cam != null)
+			{
+				cam.gameObject.SetActive(isEnableCamra && !IsCameraBlocked());
+			}
 		}
 
 		/// <summary>
@@ -115,10 +180,12 @@
 		}
 
 		/// <summary>
-		/// Only deactivates the effect; the object is kept.
+		/// Only deactivates the effect; the object is kept, but SetPosition and EnableCamera no
+		/// longer act on it.
 		/// </summary>
 		public override void Cancel()
 		{
+			isShown = false;
 			if (effect != null)
 			{
 				effect.SetActive(false);
@@ -152,17 +219,10 @@
 				case ParentType.SKILL_ACTOR_ROOT:		
 				case ParentType.WORLD:					
 				case ParentType.TARGET_ROOT:
-														// Placed at position + addPosition and turned about
-														// the vertical axis only, facing along the line from
-														// the caster to the effect.
 														effect = Singleton<EffectManager>.Instance.Get(resPath);
 														if (effect != null)
 														{
-															effect.transform.position = position + addPosition;
-															Vector3 angle = Quaternion.LookRotation(effect.transform.position - ownerActor.controller.Position).eulerAngles;
-															angle.x = 0;
-															angle.z = 0;
-															effect.transform.rotation = Quaternion.Euler(angle);
+															PlaceAtPosition();
 														}															break;
 				case ParentType.ULTIMATE_1:
 					CharacterBaseModel ownerModel = ownerActor.model as CharacterBaseModel;
@@ -178,8 +238,7 @@
 
 						// In battle 6, an ultimate cast by an actor outside the player party runs
 						// with its child camera off.
-						if (battleModel.BattleId == 6 &&
-							!battleModel.partyManager.playerParty.Contains(ownerActor))
+						if (IsCameraBlocked())
 						{
 							isEnableCamra = false;
 						}
@@ -201,22 +260,13 @@
 			if (effect != null)
 			{
 				effect.SetLayerRecursively(LayerMask.NameToLayer("FieldObject"));
-				Camera cam = null;
-				if (effect != null)
-				{
-					// Passing true includes inactive children, so a camera disabled in the prefab
-					// is still found.
-					cam = effect.GetComponentInChildren<Camera>(true);
-					if (cam != null)
-					{
-						cam.gameObject.SetActive(isEnableCamra);
-					}
-				}
-			}
+				ApplyCamera();
+			}
+			isShown = (effect != null);
 		}
 		/// <summary>
 		/// With a live effect, both the base timing and an EffectCore finish or lifetime flag are
-		/// required.
+		/// required. Once they are met, SetPosition and EnableCamera no longer act on the effect.
 		/// </summary>
 		public override bool IsFinished(float _totalDelta)
 		{
@@ -227,6 +277,7 @@
 				{
 					if (effectCore.isFinish || effectCore.isLifetimeDesable)
 					{
+						isShown = false;
 						return true;
 					}
 				}
